On the profile screen, a player who has one detail panel open can only go back to the summary. Looking at equipment, then medals, then trophies means a return to the summary between every two panels, although they all belong to the same character. Let the player move straight to the previous or next detail panel, wrapping around at either end. The back button should still lead to the summary from whichever panel is showing. When the class detail lives in the separate ranking screen, moving along should pass over it. Screens without the new buttons must keep working as they do now.

The profile screen has two states today: the top summary, or one detail panel on its own. Opening a detail goes through ShowDetailPanel, which shows the panel, swaps the close button for the back button and stores a closure in onGetBackFromDetailPanel. The only thing offered from there is the way back, since OnPressReturnButton runs that closure. Nothing leads from one detail panel to another.

The cause is that the screen does not remember which detail panel it is showing. The panel object is known only inside the closure, as the captured panelObject, and the closure can do just one thing with it. Any sideways movement has to know where it starts, so I need that knowledge in a field: shownDetailPanel, set in ShowDetailPanel and cleared by the closure.

Take a player who opens equipment and then wants medals. At present that is the equipment button, back, then the medal button, with the summary in the middle. With stepping, equipment is at index 0 in the order; next gives (0 + 1 + 6) % 6 = 1, the class panel, and another next gives 2, medals. The summary never appears, and one press of back from medals still lands on it.

I want a step to reuse ShowDetailPanel instead of growing a second path for showing panels. Because every step passes through it, the stored closure is replaced each time and always captures the panel on screen. That keeps OnPressReturnButton exactly as it is. The alternative, chaining closures so that back retraces each step, would make a player who browsed five panels press back five times, which is worse than the awkwardness I am removing.

One detail matters when leaving the current panel. I hide it with its own SetActive (false), not with SetPanelActive and a false argument. The latter is what the way back uses to restore the summary, so calling it mid-step would switch the top panel on and then off again at once, and run whatever it does on being enabled for no reason.

The class detail needs care. When ReplayBattleSeason2 is enabled, OnClickClassDetail opens a ranking HUD and never shows classPanel. If stepping simply walked all six panels, it would expose a panel that the normal button deliberately avoids. Opening the ranking HUD from a step is no better: it is a separate screen placed on top, and it would leave the profile with no sensible position to continue from. So the step passes over the class panel in that case.

To keep the button and the stepping from disagreeing, I move the feature check into one small method, IsClassDetailInRankingHUD, and let both ask it. The feature name and the branch in OnClickClassDetail keep their meaning. Stepping asks at the moment of each step, which suits a flag that may, at least in principle, change while the screen is open.

For the same reason I keep the class panel in the order and skip it, instead of building a shorter list without it. With the shorter list, a flag that turned on while classPanel was showing would make Array.IndexOf return -1 and the step would start from nowhere. With the full list the start is always found. Previous from medals, index 2, first tries index 1; with the feature on that is refused and the loop settles on 0, equipment. With the feature off it stops at 1. The loop always ends, because only the class panel can ever be refused.

At the ends I choose wrapping over hiding a button. Previous from equipment gives (0 - 1 + 6) % 6 = 5, the stamp panel, and next from stamp gives (5 + 1 + 6) % 6 = 0. Adding the length before taking the remainder is essential, as C# would otherwise yield -1 for the first case and index out of the array. Wrapping also means both buttons are either shown or hidden together, so there is no separate state to maintain per panel.

The buttons belong with the back button: visible on a detail panel, hidden on the summary. ChangeButtonToBack already runs at precisely those two moments, so it is the natural place to toggle them, and its summary comment has to mention them. What it does to closeButton and backButton does not change.

That leaves the state before any detail is opened. A prefab may well be saved with the new buttons active, so Start sets them from shownDetailPanel. Reading the field, instead of always hiding them, stays correct even if something opens a detail before Start runs. It also covers the stamp-only entry, which ProfileHUDManager uses with the selected character's id: that route does not go through ShowDetailPanel, so the field is null and the buttons stay hidden. StepDetailPanel returns early there as well, which is right because the other panels have probably received no data.

The two button references are optional. Until the profile prefab has such buttons assigned and wired to OnClickPreviousDetail and OnClickNextDetail, SetStepButtonsActive does nothing for a missing one and the screen behaves as before. The code alone therefore does not make the feature visible; the prefab work has to follow, and the layout should be checked so that the buttons do not cover panel content. No existing public member changes its name or signature.

Stepping onto a panel activates it just as its own button on the summary does, so anything a panel does on being enabled happens on each visit. I see no new kind of load in that, though quick stepping could trigger it more often than today's route does. If a panel fetches data when enabled, that is probably worth trying by hand with rapid presses in both directions.

A test should pin down the order in both directions, including the wrap from equipment to stamp and from stamp to equipment. It should cover medals to equipment with ReplayBattleSeason2 enabled and medals to class without it. After several steps, a single OnPressReturnButton should leave only the top panel active, with the close button back and the step buttons hidden. Last, calling either step handler from the summary or after ShowStampPanelOnly should change nothing, and a HUD with no step buttons assigned should open and close its details without an exception.

@@ -4,7 +4,9 @@
  * stores an undo closure. The return button or the Android back key runs that closure if one is
  * set; otherwise it hides the screen through ProfileHUDManager and asks any GolfCourseHUD clone to
  * show its 3D camera. When ReplayBattleSeason2 is enabled, the class detail button opens a ranking
- * HUD built from fetched history instead.
+ * HUD built from fetched history instead. While a detail panel is open, the previous and next
+ * buttons step through the detail panels without passing the top panel; the return button still
+ * goes back to the top panel from any of them.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,22 @@
 	private ProfileStampPanel stampPanel;
 
 	/// <summary>
+	/// Shown only while a detail panel is open. Like nextDetailButton, it may be left unassigned in
+	/// a prefab that has no step buttons.
+	/// </summary>
+	[SerializeField]
+	private GameObject previousDetailButton;
+
+	[SerializeField]
+	private GameObject nextDetailButton;
+
+	/// <summary>
+	/// The detail panel opened through ShowDetailPanel, where stepping starts from. Null while the
+	/// top panel shows and after ShowStampPanelOnly.
+	/// </summary>
+	private GameObject shownDetailPanel;
+
+	/// <summary>
 	/// Read by SetInfo when it fills the top panel, so SetIsMyProfile has to run before SetInfo for
 	/// the flag to reach it.
 	/// </summary>
@@ -70,6 +88,8 @@
 
 	void Start ()
 	{
+		// The prefab may be saved with the step buttons active.
+		SetStepButtonsActive (shownDetailPanel != null);
 		GoogleAnalytics.Instance.TrackAppview("Profile");
 	}
 
@@ -177,9 +197,12 @@
 		// この３つの命令はよく組み合わせて利用するのでまとめてみた
 		SetPanelActive (panelObject);
 		ChangeButtonToBack ();
+		shownDetailPanel = panelObject;
 		// The closure captures this panel so the return button hides exactly the panel it opened
-		// and restores the close button.
+		// and restores the close button. Stepping comes through here too and replaces the closure,
+		// so it always belongs to the panel on screen.
 		onGetBackFromDetailPanel = () => {
+			shownDetailPanel = null;
 			SetPanelActive (panelObject, false);
 			ChangeButtonToBack (false);
 		};
@@ -197,13 +220,14 @@
 	}
 	
 	/// <summary>
-	/// 戻るボタンに関する設定を実行する
+	/// 戻るボタンと前後移動ボタンに関する設定を実行する
 	/// </summary>
 	/// <param name="active">表示するか</param>
 	private void ChangeButtonToBack (bool active=true)
 	{
 		closeButton.SetActive (!active);
 		backButton.SetActive (active);
+		SetStepButtonsActive (active);
 	}
 	
 	public void OnClickEquipmentDetail ()
@@ -213,7 +237,7 @@
 
 	public void OnClickClassDetail ()
 	{
-		if (EnabledFeatures.Instance.IsFeatureEnabled ("ReplayBattleSeason2")) {
+		if (IsClassDetailInRankingHUD ()) {
 
 			CreateRankingTransitionHUD ();
 
@@ -242,6 +266,98 @@
 		ShowDetailPanel (stampPanel.gameObject);
 	}
 
+
+	/// <summary>
+	/// Click handler for previousDetailButton.
+	/// </summary>
+	public void OnClickPreviousDetail ()
+	{
+		StepDetailPanel (-1);
+	}
+
+	/// <summary>
+	/// Click handler for nextDetailButton.
+	/// </summary>
+	public void OnClickNextDetail ()
+	{
+		StepDetailPanel (1);
+	}
+
+	/// <summary>
+	/// Replaces the shown detail panel with its neighbour.
+	/// </summary>
+	/// <param name="direction">1 for the next panel, -1 for the previous one</param>
+	private void StepDetailPanel (int direction)
+	{
+		// There is nothing to step from on the top panel, and ShowStampPanelOnly fills no panel
+		// but its own.
+		if (shownDetailPanel == null) {
+			return;
+		}
+
+		GameObject steppedPanel = FindSteppedPanel (shownDetailPanel, direction);
+
+		// Hidden directly, since SetPanelActive would bring the top panel back in between.
+		shownDetailPanel.SetActive (false);
+		ShowDetailPanel (steppedPanel);
+	}
+
+	/// <summary>
+	/// Finds the nearest panel in the given direction that can be stepped to, wrapping around at
+	/// both ends. Only the class panel is ever passed over, so the search always ends.
+	/// </summary>
+	private GameObject FindSteppedPanel (GameObject fromPanel, int direction)
+	{
+		GameObject[] panels = GetDetailPanelOrder ();
+		int index = Array.IndexOf (panels, fromPanel);
+
+		do {
+			// Adding the length keeps a step back from the first panel from going negative:
+			// (0 - 1 + 6) % 6 = 5.
+			index = (index + direction + panels.Length) % panels.Length;
+		} while (!CanStepTo (panels[index]));
+
+		return panels[index];
+	}
+
+	/// <summary>
+	/// All detail panels in stepping order, which is the order of the click handlers above.
+	/// </summary>
+	private GameObject[] GetDetailPanelOrder ()
+	{
+		return new GameObject[] {
+			equipmentPanel.gameObject,
+			classPanel.gameObject,
+			medalPanel.gameObject,
+			trophyPanel.gameObject,
+			eventPanel.gameObject,
+			stampPanel.gameObject
+		};
+	}
+
+	/// <summary>
+	/// The class panel is out of reach while its button opens the ranking HUD instead.
+	/// </summary>
+	private bool CanStepTo (GameObject panelObject)
+	{
+		return panelObject != classPanel.gameObject || !IsClassDetailInRankingHUD ();
+	}
+
+	private bool IsClassDetailInRankingHUD ()
+	{
+		return EnabledFeatures.Instance.IsFeatureEnabled ("ReplayBattleSeason2");
+	}
+
+	private void SetStepButtonsActive (bool active)
+	{
+		if (previousDetailButton != null) {
+			previousDetailButton.SetActive (active);
+		}
+
+		if (nextDetailButton != null) {
+			nextDetailButton.SetActive (active);
+		}
+	}
 
 	public void OnPressReturnButton ()
 	{
